The plan geometry tests check wall faces, door thresholds and plinth pieces on plans whose walls run along the x or z axis. On such plans one component of every wall direction is zero, so a flipped sign or a dropped term in the direction maths can still give the expected numbers. An apartment with slanted walls could then get misplaced faces while the suite stays green. Please cover plans that lie at an angle and away from the origin, for polygons, joints, wall faces, thresholds and plinth alike. Every existing check must stay as it is.

The weakness shows most clearly in the wall shape test. Its comment says the wall runs along +z, so +d is -x, and it expects a normal of (-1, 0, 0). With the direction written as (dx, dz) = (0, 1), the correct left normal is (-dz, dx) = (-1, 0). A wrong formula, (-dz, -dx), also gives (-1, 0), because dx is zero. The assertion is right, but it cannot tell the two formulas apart.

The same blindness runs through the threshold and plinth checks. The threshold corners are expected at (0.11, 2.75) and (-0.11, 3.65), so across the wall is purely x and along it is purely z. The first plinth piece starts at (0.06, 0, 0.06) and ends at (3.94, 0, 0.06), which is purely along x. Any product with the other component contributes nothing, so its sign is never exercised.

What I want is the same plans, moved rigidly, with answers that follow from the ones already worked out. A rigid motion keeps lengths along a wall, areas, joint kinds and face counts, and moves every plan point in a known way. That gives strong expected values without deriving a second set of coordinates by hand.

A quarter turn is the cheapest motion, but it only swaps which component is zero, so it leaves much the same hole. An arbitrary angle such as 30 degrees works but brings irrational coordinates. I prefer cosine 0.8 and sine 0.6, roughly 37 degrees, plus a shift of (3, -2). The shift matters as well: code that forgets to add a wall's start point passes whenever that start is the origin.

Those numbers also suit the comparison. Near rounds both sides to 3 decimals, so a value that sits on a half step could round differently on each side because of float noise. A coordinate given to 3 decimals is n times 0.001, and after the turn it is (8n - 6m) times 0.0001, which is always an even count of 0.0001 steps. It can never end in a 5 at the fourth decimal, and a whole-number shift does not change that.

Working the wall shape through: the local point (1, 2, 0.1) is expected at (-0.1, 2, 1) today. Turned, it belongs at (2.32, 2, -1.26). The wall direction becomes (-0.6, 0.8), so the correct normal is (-0.8, 0, -0.6), while the faulty formula from above yields (-0.8, 0, 0.6). The present check accepts both formulas; the turned one rejects the wrong one. Directions must not pick up the shift, so they need their own helper next to the one for points.

For the plinth, the inner corner (0.06, 0, 0.06) belongs at (3.012, 0, -1.916) once turned. I compare each turned piece with the piece of the same wall in the straight room, at profile points 0 and 2 of both ends. Those are the wall side and the mitred point at height 0.062, so the mitre direction is covered for all four walls and not only for the first.

The opening cases follow the same pattern. The window cut pulls the pieces back to 1.547 and 2.453, and door_a pulls them to 1.484 and 2.516. These are distances along the wall, so they have to survive the turn. I keep the original x assertions and then require the turned pieces to match the straight ones one for one, with the same piece count and the same number of "plinth cap" faces. The straight pieces are already pinned by their own numbers, so the comparison does not rest on two unknowns.

Joints need no moved coordinates at all. Kind, extension, cap and outer cap are all relative to the walls, so the turned plan must give exactly the values in the row. Endpoints that coincide still coincide, because the same arithmetic runs on the same inputs. Where one wall meets the middle of another, the turned endpoint may miss the line by float noise; the resolver probably has a joint tolerance far above that, which still has to be checked by running the cases.

The threshold case needs some care. In the straight plan the rooms end exactly on the wall faces at plus and minus 0.1, and the negative case has a room reaching exactly x 0. Turned, those exact contacts depend on the last bit of a float, and a failure there would say nothing about direction handling. So for the turned plan I leave the rooms 0.02 clear of the faces, and in the negative case let one reach 0.05 past the wall's centre line. The straight plan goes on checking exact contact.

Polygons raise a similar trap in triangulation. LShape is a 2x2 square with the unit notch cut away, so its notch corner (1, 1) lies exactly on the line between (2, 0) and (0, 2). After a turn, rounding could put it on either side and leave a sliver triangle with an unpredictable sign. I use a longer L, 3 by 2 with a 2 by 1 notch and area 4, in which no three corners are on one line. It still has a reflex corner, which is the interesting part.

On that L I check containment on an edge and 0.001 beyond it, a point in the notch, and the triangles' area and winding, for both input directions. The inset check uses the counter-clockwise order only, since I compare corner by corner and do not want to assume the output order for reversed input. A crossing bowtie and the width of a 2 by 1 rectangle complete the set. I leave out the turned version of a vertex touching an edge, again because noise would decide it.

Turning a template in place is simpler than copying it, since a copy would have to follow every field the template type has. The cost is that a shape or piece list computed earlier could still refer to the walls. So where a test reuses its template, the turned checks come after the last use of the straight result, and the plinth tests build a fresh Room.

The header comment says each test calls one static entry point, which is not true of a test that covers several polygon functions, so I reword it and mention the turned inputs there. Otherwise nothing existing changes: every present assertion keeps its values and precision. If a turned case fails when the suite first runs, that is information about the geometry code, and the expected value should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared plan-geometry code against inputs built by hand and outputs worked out from
  * them. Points come from V, walls and openings from Wall and Opening, and templates from the
- * compact Walls spec string or the fixed 4x3 Room. Each test calls one static entry point and
- * asserts counts, or coordinates to a few decimals. The last test parses
+ * compact Walls spec string or the fixed 4x3 Room. Turn and Turned move the same input off the
+ * axes and away from the origin. Most tests call one static entry point; they
+ * assert counts, or coordinates to a few decimals. The last test parses
  * ApartmentTemplateTests.Base, so edits to that JSON can change its outcome.
  */
 using System;
@@ -27,6 +28,46 @@
         static void Near(Vector3 want, Vector3 got) { Assert.Equal(want.x, got.x, 3); Assert.Equal(want.y, got.y, 3); Assert.Equal(want.z, got.z, 3); }
 
         /// <summary>
+        /// Turns a plan point by about 37 degrees (cosine 0.8, sine 0.6) and shifts it by (3, -2),
+        /// so a wall along an axis ends up with two non-zero direction components. A point given to
+        /// 3 decimals lands on an even number of 0.0001 steps, so Near never has to round a value
+        /// that sits halfway.
+        /// </summary>
+        static Vector2 Turn(Vector2 p) => new Vector2(0.8f * p.x - 0.6f * p.y + 3f, 0.6f * p.x + 0.8f * p.y - 2f);
+        static Vector2[] Turn(Vector2[] poly) => poly.Select(p => Turn(p)).ToArray();
+
+        // The same move for a point with a height (y) and for an [x, z] pair of a template.
+        static Vector3 Turn(Vector3 p)
+        {
+            var plan = Turn(new Vector2(p.x, p.z));
+            return new Vector3(plan.x, p.y, plan.y);
+        }
+
+        static float[] Turn(float[] xz)
+        {
+            var plan = Turn(V(xz[0], xz[1]));
+            return new[] { plan.x, plan.y };
+        }
+
+        // A direction turns but does not shift.
+        static Vector3 TurnDirection(Vector3 d) => new Vector3(0.8f * d.x - 0.6f * d.z, d.y, 0.6f * d.x + 0.8f * d.z);
+
+        /// <summary>
+        /// Moves every wall and room of the template with Turn. It changes the given template and
+        /// returns it.
+        /// </summary>
+        static ApartmentTemplate Turned(ApartmentTemplate t)
+        {
+            foreach (var w in t.Walls)
+            {
+                w.A = Turn(w.A);
+                w.B = Turn(w.B);
+            }
+            foreach (var r in t.Rooms) r.Polygon = r.Polygon.Select(p => Turn(p)).ToArray();
+            return t;
+        }
+
+        /// <summary>
         /// Endpoints become two-element [x, z] arrays. The params array is copied into a new list,
         /// so a wall with no openings still has an empty, non-null Openings.
         /// </summary>
@@ -131,6 +172,39 @@
             }
             Assert.Null(ApartmentMeshMath.TriangulateFloor(new[] { V(0, 0), V(1, 0), V(2, 0), V(3, 0) }));
             Assert.Null(ApartmentMeshMath.TriangulateFloor(new[] { V(0, 0), V(1, 0) }));
+        }
+
+        [Fact]
+        public void PolygonChecksHoldOffTheAxes()
+        {
+            // LShape has its notch corner exactly on the line (2,0)-(0,2), where rounding could put
+            // it on either side once turned. This longer L has no three corners on one line. Its
+            // area is 3 * 2 - 2 * 1 = 4.
+            var straight = new[] { V(0, 0), V(3, 0), V(3, 1), V(1, 1), V(1, 2), V(0, 2) };
+            var ell = Turn(straight);
+            foreach (var poly in new[] { ell, ell.Reverse().ToArray() })
+            {
+                Assert.True(Polygon2D.Contains(poly, Turn(V(0.5f, 0.5f)), 1e-4f));
+                Assert.True(Polygon2D.Contains(poly, Turn(V(3, 0.5f)), 1e-4f)); // on the edge
+                Assert.False(Polygon2D.Contains(poly, Turn(V(3.001f, 0.5f)), 1e-4f));
+                Assert.False(Polygon2D.Contains(poly, Turn(V(2, 1.5f)), 1e-4f)); // the notch
+
+                var tris = ApartmentMeshMath.TriangulateFloor(poly);
+                Assert.Equal(12, tris.Length);
+                Assert.Equal(4f, ApartmentMeshMath.TriangulatedArea(poly, tris), 4);
+                for (int i = 0; i < tris.Length; i += 3)
+                    Assert.True(Polygon2D.SignedArea(new[] { poly[tris[i]], poly[tris[i + 1]], poly[tris[i + 2]] }) < 0f);
+            }
+            // Each corner moves 0.25 inward on both of its sides; at the notch corner (1,1) that
+            // is towards (0.75, 0.75).
+            var want = new[] { V(0.25f, 0.25f), V(2.75f, 0.25f), V(2.75f, 0.75f), V(0.75f, 0.75f), V(0.75f, 1.75f), V(0.25f, 1.75f) };
+            var inset = Polygon2D.Inset(ell, 0.25f);
+            Assert.Equal(want.Length, inset.Length);
+            for (int i = 0; i < want.Length; i++) Near(Turn(want[i]), inset[i]);
+
+            Assert.False(Geometry2D.SelfIntersects(ell));
+            Assert.True(Geometry2D.SelfIntersects(Turn(new[] { V(0, 0), V(2, 2), V(2, 0), V(0, 2) })));
+            Assert.Equal(1f, Geometry2D.MinWidth(Turn(new[] { V(0, 0), V(2, 0), V(2, 1), V(0, 1) })), 4);
         }
 
         [Fact]
@@ -194,6 +268,13 @@
             Assert.Equal(extension, j.Extension, 3);
             Assert.Equal(cap, j.Cap);
             Assert.Equal(capOuter, j.CapOuter);
+            // A joint depends only on how the walls lie to each other, so turning the plan changes
+            // nothing.
+            var turned = ApartmentWallJoints.Resolve(Turned(Walls(spec)), wall, atB);
+            Assert.Equal(kind, turned.Kind);
+            Assert.Equal(extension, turned.Extension, 3);
+            Assert.Equal(cap, turned.Cap);
+            Assert.Equal(capOuter, turned.CapOuter);
         }
 
         [Fact]
@@ -215,6 +296,14 @@
             // the wall runs along +z, so +d (inner face) is -x
             Near(new Vector3(-0.1f, 2, 1), ApartmentWallFaces.ToPlan(s, new Vector3(1, 2, 0.1f)));
             Near(new Vector3(-1, 0, 0), ApartmentWallFaces.NormalToPlan(s, Vector3.forward));
+            // Turned, the wall runs along (-0.6, 0.8) and its inner face looks along (-0.8, -0.6).
+            // Distances along the wall and the face counts stay the same.
+            var turned = ApartmentWallFaces.Shape(Turned(t), 0);
+            Assert.Equal(-0.1f, turned.UStart, 4);
+            Assert.Equal(4.1f, turned.UEnd, 4);
+            Assert.Equal(kinds, turned.Quads.GroupBy(q => q.Kind).ToDictionary(g => g.Key, g => g.Count()));
+            Near(Turn(new Vector3(-0.1f, 2, 1)), ApartmentWallFaces.ToPlan(turned, new Vector3(1, 2, 0.1f)));
+            Near(TurnDirection(new Vector3(-1, 0, 0)), ApartmentWallFaces.NormalToPlan(turned, Vector3.forward));
             // A wall only 0.04 long yields no shape, so callers must handle null.
             Assert.Null(ApartmentWallFaces.Shape(Walls("0 0 0 0.04"), 0));
         }
@@ -236,6 +325,13 @@
             // Once one room reaches x 0, the door strip is partly inside a room and no threshold
             // is made.
             Assert.Empty(ApartmentWallFaces.Thresholds(s, new List<Vector2[]> { Box(-3, 0), Box(0.1f, 3) }));
+            // The same on a turned plan. The rooms stay 0.02 clear of the wall faces, or reach 0.05
+            // past the centre line, so float noise from the turn cannot decide the outcome.
+            var turned = ApartmentWallFaces.Shape(Turned(t), 0);
+            var strip = Assert.Single(ApartmentWallFaces.Thresholds(turned, new List<Vector2[]> { Turn(Box(-3, -0.12f)), Turn(Box(0.12f, 3)) }));
+            Near(Turn(V(0.11f, 2.75f)), strip[0]);
+            Near(Turn(V(-0.11f, 3.65f)), strip[2]);
+            Assert.Empty(ApartmentWallFaces.Thresholds(turned, new List<Vector2[]> { Turn(Box(-3, 0.05f)), Turn(Box(0.12f, 3)) }));
         }
 
         // A 4x3 room with a wall on every edge (thickness 0.12); walls[0] runs (0,0)-(4,0).
@@ -268,6 +364,20 @@
             var faces = ApartmentPlinth.Faces(south);
             Assert.Equal(4, faces.Count);
             Assert.All(faces, f => Assert.Equal("plinth", f.Kind));
+            // In a turned room each wall's piece is the straight one moved along, at the wall side
+            // (point 0) and at the mitred profile point (point 2).
+            var turned = ApartmentPlinth.Pieces(Turned(Room()));
+            Assert.Equal(4, turned.Count);
+            Assert.All(turned, p => Assert.False(p.CapStart || p.CapEnd));
+            foreach (var piece in turned)
+            {
+                var straight = pieces.Single(p => p.WallIndex == piece.WallIndex);
+                foreach (int k in new[] { 0, 2 })
+                {
+                    Near(Turn(straight.Start[k]), piece.Start[k]);
+                    Near(Turn(straight.End[k]), piece.End[k]);
+                }
+            }
             t.Rooms[0].Wall = "Bath_TILE";
             // Setting the room's Wall to this tile name leaves no plinth pieces at all.
             Assert.Empty(ApartmentPlinth.Pieces(t));
@@ -291,6 +401,18 @@
             Assert.Equal(lastStart, pieces[pieces.Count - 1].Start[0].x, 3);
             // Each end cut at an opening gets one "plinth cap" face.
             Assert.Equal(caps, pieces.Sum(p => ApartmentPlinth.Faces(p).Count(f => f.Kind == "plinth cap")));
+            // The cuts are distances along the wall, so a turned room gets the same pieces, moved.
+            var turned = ApartmentPlinth.Pieces(Turned(Room(Opening(type, offset, 0.9f, 2.1f, sill, prefab)))).Where(p => p.WallIndex == 0).ToList();
+            Assert.Equal(count, turned.Count);
+            for (int i = 0; i < count; i++)
+            {
+                foreach (int k in new[] { 0, 2 })
+                {
+                    Near(Turn(pieces[i].Start[k]), turned[i].Start[k]);
+                    Near(Turn(pieces[i].End[k]), turned[i].End[k]);
+                }
+            }
+            Assert.Equal(caps, turned.Sum(p => ApartmentPlinth.Faces(p).Count(f => f.Kind == "plinth cap")));
         }
 
         static ApartmentFace Square(float x0, float y, Vector3 normal, string label)
